A filter can only decide from its own list. When nothing in it matches, Match gives null and Include gives the caller's fixed bool, so a specific rule list cannot simply rest on a shared, more general one. Callers have to merge the lists by hand, which freezes a copy, or consult two filters at every call site. Let a filter be built so that another filter is consulted when its own elements do not match, to any depth, with the specific rules always winning. Filters built as today must give the same results, for both dictionary and delegate lookups.

A Filter holds one list, and each Match overload runs a single foreach over it, returning the first element that matches and null otherwise. Include turns that null into defaultIfNotFound. So the only thing that can stand behind a list is one bool per call. That is too little when there is a small specific set of rules and a broader shared set that should decide whatever the specific set leaves open.

Callers can work around this today, but each route has a cost. Concatenating both lists into a new one loses a property the class has now: only the reference is stored, so a change to the list shows up on the next Match. A merged copy stops following its sources. Nesting the calls, with the shared filter's Include result passed as defaultIfNotFound, gives the right bool, but the shared list is then walked first every time, even when the specific list settles the matter. Every call site also has to know about the layering.

I therefore put the link into the filter itself, as a second constructor taking a fallback Filter. The existing constructor delegates to it with null, and null means there is nothing further to consult. Passing a Filter rather than a second IList lets a fallback have its own fallback, so three or more layers need no extra concept. It also keeps each list separate and live.

The natural place for the behaviour is Match, because Include already derives its answer from what Match returns. If only Include knew about the fallback, Match would report null for a record that Include decides by a shared element, and the two would disagree. With the chain walked in Match, the caller gets the actual deciding element, whichever list it came from, and the Include logic itself needs no new code.

Inside Match I wrap the present foreach in a loop that starts at this and moves to current.fallback until it is null. Calling fallback.Match at the end would be shorter, but the loop keeps the whole search order in one place and uses no stack per layer. Both overloads need it. If only the dictionary version followed the chain, the same filter would answer differently depending on how the values arrive.

Take a specific filter whose only element matches region equal to "north" and includes, and a shared filter whose only element matches status equal to "closed" and excludes. For a record with region "south" and status "closed", and defaultIfNotFound true, the present Match on the specific filter gives null and Include gives true. Once the shared filter is its fallback, Match returns the shared element and Include gives false. For region "north" and status "closed" the specific element matches at once, so Include gives true both before and after, and the shared list is never touched.

A chain that loops back on itself would make the walk endless when nothing matches. The fallback field is readonly and set only in the constructor, and a filter has to exist before it can be passed as a fallback, so ordinary construction cannot build a cycle. This is why I offer no setter. An empty specific list is fine: its foreach does nothing and the walk moves on. A null list still fails at the foreach, as it does now, and I leave that alone.

For the delegate overload, the comment already warns that valueGetter can be invoked repeatedly for the same name. With a fallback that also holds across the lists, so the comment has to say so. Elements further down the chain are asked only after every earlier one has failed, which means a costly getter is not called for the shared rules unless they are needed. The header comment and the example in Include also speak of a single list and need to cover the chain. The Order field stays unconsulted, and position within each list still decides.

Tests should pin down that a one-argument filter still gives null and the caller's default when nothing matches, and that a specific match beats a contradictory one in the fallback. They should also check that a match two layers down is found and returned as the same element instance, and that defaultIfNotFound applies only when the whole chain fails. Each case should run through both overloads. One more is worth having: add an element to the shared list after construction and check that the specific filter sees it, since that is the advantage over a merged copy.

@@ -1,7 +1,9 @@
 /*
  * Evaluates an ordered list of filter elements where the first match wins. Each Match overload
- * walks the list in order and returns the first element whose conditions all hold, or null if none
- * do. Each Include overload turns that result into the element's Include flag, or into the
+ * walks the list in order and returns the first element whose conditions all hold. If none do, the
+ * walk goes on through the fallback filter, if one was given, and then through that filter's own
+ * fallback. Null means that no element in the whole chain matched.
+ * Each Include overload turns that result into the element's Include flag, or into the
  * caller's default when nothing matched. Values come either from a name-to-object dictionary or
  * from a GetValueByName delegate.
  */
@@ -18,9 +20,26 @@
         /// </summary>
         private IList<FilterElement> filterList;
 
+        /// <summary>
+        /// Filter consulted when no element of filterList matches, or null if there is none. It is
+        /// set only on construction, so a chain of fallbacks cannot loop back on itself.
+        /// </summary>
+        private readonly Filter fallback;
+
         public Filter(IList<FilterElement> filterList)
+            : this(filterList, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a filter that hands over to another filter when none of its own elements match
+        /// </summary>
+        /// <param name="filterList">elements that are tried first</param>
+        /// <param name="fallback">filter to consult next, or null for none</param>
+        public Filter(IList<FilterElement> filterList, Filter fallback)
         {
             this.filterList = filterList;
+            this.fallback = fallback;
         }
 
         /// <summary>
@@ -30,10 +49,13 @@
         /// <returns>first matched FilterElement</returns>
         public FilterElement Match(IDictionary<string, object> values)
         {
-            foreach (FilterElement element in filterList)
+            for (Filter current = this; current != null; current = current.fallback)
             {
-                if (element.Match(values))
-                    return element;
+                foreach (FilterElement element in current.filterList)
+                {
+                    if (element.Match(values))
+                        return element;
+                }
             }
             return null;
         }
@@ -46,11 +68,14 @@
         public FilterElement Match(FilterElement.GetValueByName valueGetter)
         {
             // Each element calls valueGetter itself, so the delegate can be invoked repeatedly for
-            // the same name across elements.
-            foreach (FilterElement element in filterList)
+            // the same name across elements, including those of the fallback filters.
+            for (Filter current = this; current != null; current = current.fallback)
             {
-                if (element.Match(valueGetter))
-                    return element;
+                foreach (FilterElement element in current.filterList)
+                {
+                    if (element.Match(valueGetter))
+                        return element;
+                }
             }
             return null;
         }
@@ -58,8 +83,8 @@
         public bool Include( IDictionary<string, object> values, bool defaultIfNotFound )
         {
             // Example: if the first matching element has Include false, the result is false even
-            // when a later element would include. With no match at all, defaultIfNotFound is
-            // returned.
+            // when a later element, or one in a fallback filter, would include. With no match in
+            // this list or any fallback, defaultIfNotFound is returned.
             FilterElement element = Match(values);
             if (element != null)
                 return element.Include;
